The limited-ad carousel's info label always prints the full period wording, even when an ad lacks a start date, an end date or both. An ad with neither shows only a stray "～ 為止", which looks broken. The label should show just the dates the ad has: only the start, only the end, or nothing. Ads with both dates must read exactly as today.

The carousel's info label is filled in two spots: once when the screen is set up, for ad 0, and again whenever the scroll view moves, for the page at viewPos. Both use the same expression, which joins startTime, a line break, "～ ", endTime and "為止" without looking at whether either date holds anything. In C#, concatenating a null or empty string adds no characters and raises no error, so a missing date goes unnoticed in code and shows up only as odd text on screen.

Take an ad whose startTime and endTime are both empty. The present expression gives "\n～ 為止", a blank line followed by a range mark and an "until" with no date. With the new text the label is an empty string. For an ad with an empty startTime and an endTime of "2014-07-15 17:41:04", the present result is an empty first line and then "～ 2014-07-15 17:41:04為止"; the new one drops the leading line break and keeps the rest. With only the start set, the present label ends in "～ 為止", which promises an end that was never given; the new one shows the start, a line break and a bare "～", so it reads as open-ended.

I put the wording in one private method, GetAdPeriodText, that takes the ad entry, and both spots call it. Repeating the checks inline would make it easy for the first page and the scrolled pages to drift apart, so that an ad might read one way when the screen opens and another after a full turn of the carousel. Cleaning up the strings when the ad entries are built would not help either, because the range mark and "為止" are added only where the label is written. Hiding the label object for undated ads is another way, but then something has to turn it back on for the next dated page; setting an empty text needs no such bookkeeping.

The method treats null and empty alike through string.IsNullOrEmpty, since dates that come from shop data may probably arrive as either. A string of spaces still counts as a date, which I leave alone. When both dates are present the expression is the same as before, character for character, so normally dated ads do not change. The checks that the ad list has entries stay around both assignments, so with no ads the label is still not written. The comment on the period fields says the two strings are joined by a line break, which no longer holds in every case, so I correct it as well.

A test should pin the four combinations: both dates, start only, end only and neither, with the first compared against the exact current wording. It should also check that the opening label and the label after a scroll agree for the same ad. One thing still to check on a device is how a single-line or empty text sits in the title area, as that depends on the label's layout.

@@ -70,8 +70,8 @@
     /// </summary>
     private class RIMITED_AD_ITEM_INFO {
         /// <summary>
-        /// Period strings joined by a line break into the carousel info label while this ad's page
-        /// is shown.
+        /// Period strings shown in the carousel info label while this ad's page is shown. Either
+        /// may be null or empty; GetAdPeriodText then leaves that side out.
         /// </summary>
         public string startTime;
         public string endTime;
@@ -486,7 +486,7 @@
 
         // Shows the first ad's period at start; with no ads the label keeps its template text.
         if (m_rimitedAdInfo.adList.Count > 0) {
-            m_infoLabel.text = m_rimitedAdInfo.adList[0].startTime + "\n～ " + m_rimitedAdInfo.adList[0].endTime + "為止";
+            m_infoLabel.text = GetAdPeriodText(m_rimitedAdInfo.adList[0]);
         }
 
         // From here on taps on buy buttons are handled.
@@ -529,8 +529,30 @@
         m_pagePosition.SetActivePoint(viewPos);
 
         if (m_rimitedAdInfo.adList.Count > 0) {
-            m_infoLabel.text = m_rimitedAdInfo.adList[viewPos].startTime + "\n～ " + m_rimitedAdInfo.adList[viewPos].endTime + "為止";
-        }
+            m_infoLabel.text = GetAdPeriodText(m_rimitedAdInfo.adList[viewPos]);
+        }
+    }
+
+    /// <summary>
+    /// 広告の期間表示テキストを取得
+    /// </summary>
+    private string GetAdPeriodText(RIMITED_AD_ITEM_INFO adInfo_) {
+        bool hasStart = !string.IsNullOrEmpty(adInfo_.startTime);
+        bool hasEnd = !string.IsNullOrEmpty(adInfo_.endTime);
+
+        if (hasStart && hasEnd) {
+            return adInfo_.startTime + "\n～ " + adInfo_.endTime + "為止";
+        }
+        // Open-ended ad: the range mark stays, without the "until" wording.
+        if (hasStart) {
+            return adInfo_.startTime + "\n～";
+        }
+        // Only the end is known, so the text fits on one line.
+        if (hasEnd) {
+            return "～ " + adInfo_.endTime + "為止";
+        }
+        // An ad without a period clears the text left by the previous page.
+        return string.Empty;
     }
 
     /// <summary>
